The chart's cursor readout treats every moment within one second as the same position. With several samples per second, a cursor anywhere in that second shows the first sample's value, and two cursors inside it get the same value and the same heading time. The readout should follow the actual cursor time: the sample's own value on a sample, an interpolated value between samples. Headings should show milliseconds when two different cursors share a second. Just outside the recorded range, the nearest sample should still show if it lies in the cursor's second. Samples without a value should count as no reading, not an error.

The lookup in GetSeriesValue walks the rows and stops at the first one that is later than the cursor or whose ToString output equals the cursor's. The default DateTime text normally ends at whole seconds, so the second half of that condition really asks whether both times lie in the same second. For data recorded once a minute that is a harmless tolerance. For data recorded several times per second it is wrong, because the first row of the second wins whatever the cursor's position inside it.

A concrete case makes it plain. Take rows at 10:00:05.000 with 1, 10:00:05.200 with 2 and 10:00:05.400 with 4, and put the cursor exactly on 10:00:05.400. The present loop stops at the very first row, since both times format as the same text, and the block below finds the same textual match and returns 1. The sample under the cursor holds 4. With the cursor at 10:00:05.300 the answer is again 1, although the neighbouring samples are 2 and 4.

The same example shows why the two-cursor table suffers most. Cursors at 10:00:05.000 and 10:00:05.400 both resolve to 1, so their difference comes out as zero while the data moves by 3. The heading row formats both times with HH:mm:ss, so the two columns also carry identical times. UcShowGraph passes two cursor times into this readout, so this is the path that matters in use.

The core of the fix is to compare full timestamps. If the loop stops at the first row with xDateTime >= xValue, then r_left is the exact or next later row and r_right is the row just before it. For the cursor at .400 the exact row is found and gives 4. For the cursor at .300 the neighbours are .200 and .400, p is (300-400)/(200-400) = 0.5, and the result is 4 + (2-4)*0.5 = 3. The difference between .000 and .400 becomes 1 minus 4, which is -3.

I consider keeping the text comparison and only giving it a format with milliseconds. That would shrink the window without removing the flaw, since two rows within one millisecond would still collapse, and it would build strings for every row scanned. Comparing DateTime values directly is both simpler and exact, and the interpolation already works in ticks.

Simply dropping the tolerance would lose something at the ends of the data, though. A cursor at 10:00:05.300 when the first row is at 10:00:05.400 gets that row's value today, because the texts match. The same holds for a cursor slightly after the last row. Cursor times probably come from a chart coordinate and may be off by a fraction of a second, so an abrupt null at the edges would be a step backwards. I therefore keep the same-second rule as a last resort: when only one neighbour can supply a value, it is used if it shares the cursor's second. Otherwise the result is null, so a cursor well outside the data still has no reading.

That ordering matters: exact match first, then interpolation, then the same-second neighbour. If the tolerance came before interpolation, it would bring the original fault back for every dense series. The rule itself goes into a small helper, IsSameSecond, which divides ticks by TimeSpan.TicksPerSecond. It means the same thing in every culture, whereas the text comparison depends on the current culture's time pattern.

Interpolating more often brings empty cells into play. Today the block casts column 0 with (double), which throws for a DBNull cell. A cursor that used to match its row textually never touched the earlier neighbour; now it would, and an empty cell there would turn a usable reading into an exception. So I read both neighbours with as double?, which yields null for anything that is not a double. An empty row exactly under the cursor gives null, and a gap beside it is not bridged with an invented number. In the two-cursor table this probably also means an empty sample at one cursor no longer costs the series its reading at the other, which is the wanted outcome anyway.

There is one visible shift for sparser data too. With rows at 10:00:05.000 holding 10 and 10:00:06.000 holding 20, a cursor at 10:00:05.300 shows 10 today and will show 13. That is what the rest of the lookup already promises for positions between rows, so I regard it as part of the correction and not as a side effect to suppress.

For the headings I add milliseconds only when the two cursors differ but share a second. Always showing HH:mm:ss.fff would widen the columns and alter the familiar table for everyone, with no gain when the seconds already tell the cursors apart. Two cursors on the identical time keep the short form, since there is nothing to distinguish. LabelText measures its cells when it lays out the table, so the longer heading should need no separate handling.

The division in the interpolation stays safe. r_right is only assigned from a row strictly earlier than the cursor, and r_left is strictly later once the exact case is handled, so x2 - x1 cannot be zero. Duplicate timestamps resolve to the first of the equal rows, as now. The reliance on ascending x order remains, and the comment keeps saying so; the other comments that describe textual matching have to be corrected along with the code.

A test should pin down the three-row example at .400 and .300, expecting 4 and 3, and a cursor just before the first and just after the last row, once inside the same second and once outside it. It should also cover an empty cell exactly at the cursor and one beside it, expecting no exception. For the headings, one pair of cursors inside a second and one pair across seconds is enough to fix both formats.

@@ -1,7 +1,8 @@
 /*
  * Builds the cursor readout shown in a FlexChart header. For one or two DateTime cursor positions
  * it finds each series' y value, interpolating linearly between the neighbouring rows of that
- * series' DataTable, and writes the text into Chart.Header. GetDataTable resolves a series to its
+ * series' DataTable, and writes the text into Chart.Header. Rows are matched by their full
+ * timestamp, not by the displayed second. GetDataTable resolves a series to its
  * table through the tag dictionary, and GetSeriesValue does the lookup. The two Set overloads
  * format the results, with the two-cursor overload laying out aligned columns through the nested
  * LabelText. Every table is read with column 0 as the y value and column 1 as the DateTime x
@@ -199,7 +200,8 @@
         }
         /// <summary>
         /// Two-cursor readout: a table holding, per series, the name, the value at each cursor and
-        /// the first value minus the second.
+        /// the first value minus the second. The heading shows the cursor times, with milliseconds
+        /// only when two different cursors fall into the same second.
         /// </summary>
         public string Set(object xValue1, object xValue2, ETextPositionCursor textPosition)
         {
@@ -234,7 +236,13 @@
             this.Chart.Font = newFont;
 
             LabelText labelText1 = new LabelText(this.Chart.Font);
-            labelText1.AddRow("Name", ((DateTime)xValue1).ToString("HH:mm:ss"), ((DateTime)xValue2).ToString("HH:mm:ss"), "Differenz\n");
+            // Two cursors inside one second would otherwise get identical headings.
+            string timeFormat = "HH:mm:ss";
+            if ((DateTime)xValue1 != (DateTime)xValue2 && IsSameSecond((DateTime)xValue1, (DateTime)xValue2))
+            {
+                timeFormat = "HH:mm:ss.fff";
+            }
+            labelText1.AddRow("Name", ((DateTime)xValue1).ToString(timeFormat), ((DateTime)xValue2).ToString(timeFormat), "Differenz\n");
 
             foreach (C1.Win.Chart.Series s in this.Chart.Series)
             {
@@ -307,11 +315,13 @@
             }
         }
         /// <summary>
-        /// Scans rows in table order for the first row whose x is later than, or formats the same
-        /// as, xValue (r_left), keeping the last earlier row as r_right. A formatted match returns
+        /// Scans rows in table order for the first row whose x is equal to or later than xValue
+        /// (r_left), keeping the last earlier row as r_right. An exact match returns
         /// that row's y; otherwise y is interpolated between the two rows. Example: r_right at
         /// 10:00:00 with 2, r_left at 10:00:10 with 4, and xValue 10:00:05 give p = (5-10)/(0-10) =
-        /// 0.5 and 4 + (2-4)*0.5 = 3. A cursor before the first row or after the last gives null.
+        /// 0.5 and 4 + (2-4)*0.5 = 3. If only one side has a value, as before the first row or
+        /// after the last, it is returned when its row lies in the same second as xValue, and null
+        /// otherwise. An exact match without a double gives null.
         /// Results rely on rows being in ascending x order.
         /// </summary>
         private double? GetSeriesValue(C1.Win.Chart.Series series, DateTime xValue)
@@ -332,9 +342,9 @@
                 if (xObject is DateTime)
                 {
                     DateTime xDateTime = (DateTime)xObject;
-                    // Comparing ToString output treats times that format identically as equal,
-                    // e.g. times within the same second under the default format.
-                    if (xDateTime > xValue || xDateTime.ToString() == xValue.ToString())
+                    // Full timestamps are compared, so several rows within one second stay
+                    // distinct.
+                    if (xDateTime >= xValue)
                     {
                         r_left = r;
                         break;
@@ -343,26 +353,41 @@
                 }
             }
 
-            if (r_left != null)
-            {
-                if (((DateTime)r_left[1]).ToString() == xValue.ToString())
-                {
-                    result = (double)r_left[0];
-                }
-                else if (r_right != null)
-                {
-                    long x = xValue.Ticks;
-                    long x1 = ((DateTime)r_left[1]).Ticks;
-                    long x2 = ((DateTime)r_right[1]).Ticks;
-                    double y1 = (double)r_left[0];
-                    double y2 = (double)r_right[0];
-                    double p = (double)(x - x1) / (double)(x2 - x1);
-                    double outputValue = y1 + (y2 - y1 ) * p;
-                    result = outputValue;
-                }
+            // A missing row or a cell that holds no double leaves its side without a value.
+            double? y1 = r_left?[0] as double?;
+            double? y2 = r_right?[0] as double?;
+
+            if (r_left != null && (DateTime)r_left[1] == xValue)
+            {
+                result = y1;
+            }
+            else if (y1.HasValue && y2.HasValue)
+            {
+                long x = xValue.Ticks;
+                long x1 = ((DateTime)r_left[1]).Ticks;
+                long x2 = ((DateTime)r_right[1]).Ticks;
+                double p = (double)(x - x1) / (double)(x2 - x1);
+                result = y1.Value + (y2.Value - y1.Value) * p;
+            }
+            // With one usable neighbour there is nothing to interpolate, so it only counts when
+            // it is close to the cursor.
+            else if (y1.HasValue && IsSameSecond((DateTime)r_left[1], xValue))
+            {
+                result = y1;
+            }
+            else if (y2.HasValue && IsSameSecond((DateTime)r_right[1], xValue))
+            {
+                result = y2;
             }
 
             return result;
+        }
+        /// <summary>
+        /// True when both times fall into the same second of the same day.
+        /// </summary>
+        private static bool IsSameSecond(DateTime time1, DateTime time2)
+        {
+            return time1.Ticks / TimeSpan.TicksPerSecond == time2.Ticks / TimeSpan.TicksPerSecond;
         }
         /// <summary>
         /// Returns the largest double in column 0 and sets xValue to the x of its first occurrence,
